The process harness in the WebCheck tests has three weaknesses. Each test creates a fresh temporary HOME and never deletes it, so every run leaves directories behind. A WebCheck.exe that never exits blocks the whole test run with no message. When the exe has not been built, mono's own exit code is compared against the expected codes and the failure looks like a logic error. The tests should clean up after themselves, fail with a clear reason when the program hangs or is missing, and the stars-password test should confirm that its first /SET actually succeeded.

Each `Run` call builds a path to the built WebCheck.exe, sets HOME to the per-test temporary folder, starts mono with a fixed argument list, then calls the parameterless `p.WaitForExit()` and returns `p.ExitCode`. The `home` field is initialised with `Directory.CreateTempSubdirectory("webcheck")`. Because xUnit builds one instance per Fact, every test gets a clean registry. Nothing ever deletes those folders, so every run of the four tests leaves four directories under the system temp path, each holding a `.mono/registry` tree.

The cleanup is the simplest fix. xUnit calls `Dispose` on test classes that implement `IDisposable` once the Fact has finished. I make the class implement it and delete `home` recursively there, guarded by `Directory.Exists`. By the time `Dispose` runs, every process started by `Run` has already been waited on, so mono holds no files in the folder and the recursive delete should not trip over open handles. I prefer this to deleting at the end of each test method, because an assertion failure would skip that code and the folder would leak exactly when it is most likely to be useful to nobody.

The second problem is the unbounded wait. If WebCheck.exe ever blocks, the test host waits forever and the run never reports anything. It might wait for input, show something despite the message flag being 0, or stall on the registry. A test that hangs is worse than one that fails. I switch to `p.WaitForExit(int)` with a one-minute limit held in a constant next to `Success` and `Failure`. On timeout I kill the process tree with `Kill(true)`, which is available on the net8.0 test target. Then I wait for it to be gone, so `Dispose` is not racing a dying process, and throw a `TimeoutException` that names the command. Throwing fails the Fact cleanly with a readable message. I avoid relying on a particular xUnit version's `Assert.Fail`. One minute is generous for a program that only writes a few registry values or refuses a command, so it should not produce false failures on a slow machine.

The third problem is the missing-exe case. The path is computed from `AppContext.BaseDirectory` and the configuration name. If the src project has not been built for that configuration, mono is still started, prints its own error and probably exits with some small non-zero code. `Set_StoresUserAndPasswordHash` would then report something like "expected 49, actual 2". `UnknownCommand_ExitsZero` would report a mismatch against 0, which reads like a regression in WebCheck rather than a build-order problem. I normalise the path with `Path.GetFullPath`, so the message shows a clean absolute path instead of a chain of `../`. Then I assert `File.Exists(exe)` with a message saying the project needs building first. That turns a confusing exit-code mismatch into an obvious setup failure and does not change what a successful run checks.

I also want to sharpen `Set_WithStarsForPassword_KeepsStoredKey`. Today its first `Run("/SET", "taro", "secret", 0)` ignores the exit code. If that first call failed, the later PKEY assertion would still fail. But it would fail on the second call's expectations, which points at the stars handling rather than the real cause. Asserting `Success` on the first call, and asserting that PKEY already holds `5ebe2294ecd0e0f08eab7690d2a6ee69` before the stars run, makes the test state its precondition. The final check then really pins down "the key is kept" instead of "the key happens to be there". This only adds checks. Every existing assertion, including the expected NAME of `jiro` and the unchanged PKEY, stays as it is.

Take the missing-exe case as an example. Today `Run("/XYZ", "taro", "secret", 6)` starts mono on a nonexistent path and returns whatever mono returns, and the test reports it as not equal to 0. With the change, the same call fails before any process starts, with a message containing the absolute path of the expected WebCheck.exe. For a hanging program, today the test never returns. With the change, after 60000 ms the process is killed and the Fact fails with "WebCheck.exe /XYZ did not exit within 60 s."

The refused-commands test keeps its loop and its check that `exdmsg.txt` is absent from `home`. Deleting `home` in `Dispose` happens after that assertion, so it does not weaken it. The temporary folder still starts empty for each Fact, which is what the `exdmsg.txt` check depends on.

Some comments have to follow the behaviour. The header comment describes how `Run` starts the process and how `Stored` reads `values.xml`. I add that a call not exiting within a minute is killed and fails the test, and that the temporary HOME is removed after each test. The summary on `home` says each test starts with its own empty registry. I extend it to say the folder is deleted again in `Dispose`.

Some edge cases remain. `Kill(true)` on a process that exited between the timeout and the call could in principle throw. That window is tiny, and an exception there still fails the test, which is the intended outcome anyway. `Directory.Delete` could throw if something outside the test touched the folder, and that would surface as a test failure rather than being swallowed silently, which I think is right for a test harness. The constants `Success` and `Failure` and the argument order passed to WebCheck.exe do not change. Neither does the registry path read by `Stored`.

Nothing outside this class depends on its members. Implementing `IDisposable` and adding a private constant therefore affect only how xUnit runs these Facts. The observable differences are no leftover temp folders, a bounded runtime, clearer failure messages, and one extra precondition check in the stars-password test.

@@ -1,8 +1,11 @@
 /*
  * Starts the built WebCheck.exe under mono as a new process for each call and checks its exit
- * code. For /SET it also reads back the values it stored in mono's file-based per-user registry.
+ * code. A call that has not exited within a minute is killed and fails the test instead of
+ * hanging the run. For /SET it also reads back the values it stored in mono's file-based
+ * per-user registry.
  * Run passes a fixed argument list that varies only in the command, user name, password and pdc.
- * Stored parses the values.xml that mono keeps under HOME.
+ * Stored parses the values.xml that mono keeps under HOME. The temporary HOME is deleted once
+ * each test has finished.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +16,7 @@
 
 // 呼び出し元のプログラムと同じく、ビルドした WebCheck.exe を mono で別プロセスとして起動する。
 // HOME は新しい一時フォルダ (mono は HKCU を $HOME/.mono/registry に置く)、メッセージフラグは 0。
-public class WebCheckTests
+public class WebCheckTests : IDisposable
 {
     // ProgramCode 100 の成功コードは (100/3 + 100/7 + 128) % 127 + 1 = 49、失敗は -49 (Linux では 207)
     const int Success = 49;
@@ -23,7 +26,13 @@
     const int Failure = 256 - 49;
 
     /// <summary>
+    /// How long one WebCheck.exe call may run before it is killed and the test fails.
+    /// </summary>
+    const int ExitTimeoutMs = 60_000;
+
+    /// <summary>
     /// xUnit builds a new instance for each Fact, so each test starts with its own empty registry.
+    /// Dispose deletes the folder again after the Fact has finished.
     /// </summary>
     readonly string home = Directory.CreateTempSubdirectory("webcheck").FullName;
 
@@ -31,8 +40,10 @@
     {
         // The build configuration comes from the test output path. For example,
         // .../bin/Debug/net8.0/ gives "Debug" and resolves to src/bin/Debug/net48/WebCheck.exe.
-        string exe = Path.Combine(AppContext.BaseDirectory, "../../../../src/bin",
-            new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net48/WebCheck.exe");
+        string exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin",
+            new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net48/WebCheck.exe"));
+        // Without this, mono's own exit code for a missing assembly would be compared instead.
+        Assert.True(File.Exists(exe), $"WebCheck.exe not found at {exe}; build the src project first.");
         var psi = new ProcessStartInfo("mono") { WorkingDirectory = home };
         // The order is fixed: command, program code 100, three fixed values, user name, user ID,
         // password, pdc, then message flag 0.
@@ -42,13 +53,27 @@
         }
         psi.Environment["HOME"] = home;
         using var p = Process.Start(psi)!;
-        p.WaitForExit();
+        if (!p.WaitForExit(ExitTimeoutMs))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException($"WebCheck.exe {command} did not exit within {ExitTimeoutMs / 1000} s.");
+        }
         return p.ExitCode;
     }
 
     string Stored(string name) =>
         XDocument.Load(Path.Combine(home, ".mono/registry/CurrentUser/software/aec applications/aeclicense/values.xml"))
             .Root!.Elements("value").Single(v => (string)v.Attribute("name")! == name).Value;
+
+    public void Dispose()
+    {
+        // Every process started by Run has exited by now, so nothing holds files in HOME.
+        if (Directory.Exists(home))
+        {
+            Directory.Delete(home, true);
+        }
+    }
 
     [Fact]
     public void Set_StoresUserAndPasswordHash()
@@ -64,7 +89,9 @@
     [Fact]
     public void Set_WithStarsForPassword_KeepsStoredKey()
     {
-        Run("/SET", "taro", "secret", 0);
+        // The first run must really have stored the key, or the check below proves nothing.
+        Assert.Equal(Success, Run("/SET", "taro", "secret", 0));
+        Assert.Equal("5ebe2294ecd0e0f08eab7690d2a6ee69", Stored("PKEY"));
         // Six stars as the password update NAME but leave the PKEY from the earlier run in place.
         Assert.Equal(Success, Run("/SET", "jiro", "******", 6));
         Assert.Equal("jiro", Stored("NAME"));
